When the player catches a duck, it disappears in the same frame. It gives no sign that it was hit and no feedback on the catch, which looks abrupt next to the flee behaviour.

A caught duck should still count as dead at once, so scoring and the existing checks are unchanged. It should stay visible for a short moment. It gets knocked away from the player, tumbles, shrinks and drops below the ground, then vanishes for good.

Reusing a duck through init or resetPos must not leave any of that animation running.

Today the kill branch in update sets alive to false and stops the duck_2 cue if it is playing. The rest of the frame then carries on: the boundary test, the wobble, one more movement step and a rebuilt world matrix. After that nothing happens. The whole of update sits inside if (alive), and draw starts with if (alive && onScreen). So from the next frame the duck is neither moved nor drawn. Visually it is there one frame and gone the next. The player gets no feedback that they caught it, and nothing shows where it went.

One rule limits how I can change this. alive has to keep its meaning. It is known that a test puts the player 6 units along X from a fresh duck, calls update once and asserts that getAlive is false. GameMain probably also counts or filters ducks through getAlive. So the duck must still be dead the moment it is caught. What I need is a second state that means "dead, but still falling". draw and update both honour that state, and getAlive is unaffected.

I considered letting the duck keep alive true for the length of the animation and flipping it at the end. That breaks the test and would delay scoring, so it is out. I also considered reusing the flee machinery, since it already has a timer and a speed change. But flee is tied to the player's sight sphere, to the speed being multiplied and divided by 4, and to the cue. Mixing a death into that would make the later speed / 4 on flee end run against a duck that no longer moves. A separate dying flag with its own timer keeps the two apart.

The animation itself is a simple ballistic fall. When the duck is caught, I take the horizontal vector from the player's sphere centre to the duck's position and normalise it. The duck gets a velocity of deathKnockSpeed (12) along it plus deathPopSpeed (10) upward. Each later frame, gravity of 30 units per second squared is taken off the vertical speed, and the position is advanced. The model spins about its local X axis at 540 degrees per second, which gives an end-over-end tumble. Its scale is multiplied by the fraction of deathDuration (1.5 seconds) still remaining, so it shrinks to nothing exactly when the fall ends.

I avoid fading through BasicEffect.Alpha. With the default opaque blend state a lower alpha would not show, and changing blend state from here would reach into device state that this class does not own. Shrinking plus sinking below the ground plane reads clearly without any blending, so Alpha stays at 1.

Here is an example. A duck at (30, 0, 30) is caught by a player whose sphere centre is at (36, 0, 30). The vector away from the player is (-6, 0, 0), which normalises to (-1, 0, 0), so the starting velocity is (-12, 10, 0). Ignoring per-frame stepping, the duck rises to a peak of about 1.7 units after a third of a second. At 0.75 seconds it is drawn at half its normal 0.5 scale, about 9 units from where it was caught. At 1.5 seconds it is roughly 18 units away and nearly 19 units below the ground, with zero scale. At that point dying is cleared and draw skips it from then on. Under the present code the same duck is simply gone on the frame after the catch.

One case needs a guard: the player's centre may sit directly above or on the duck. Then the horizontal vector has near-zero length, and normalising it would give NaNs that poison the world matrix. For that case I fall back to -forward with its Y cleared. That is the direction the duck was already travelling, since it moves opposite forward. At that point forward has just been read back from world.Forward and normalised, and the world is built with Vector3.Up and only Y rotations, so that vector is horizontal and non-zero.

For orientation I do not need to carry the old rotation separately. At the top of update, forward is taken from world.Forward, which already has the previous frame's collisionRotation and wobble folded in. So CreateWorld(position, forward, up) reproduces the duck's facing at the moment of the catch. The tumble and the shrinking scale are applied in front of it.

The kill branch now calls startDeath and returns. On the kill frame the duck therefore no longer takes the extra movement step, boundary check and world rebuild it takes today. That is intended: that step would be overwritten by the fall on the next frame anyway. The visible effect is that getPosition after the catch is the position at the moment of contact rather than one step later. The test only checks getAlive there. The comment above the branch changes to say the duck starts its fall, and the cue still stops immediately as before.

The end of update gains an else branch that calls updateDeath while dying is set. updateDeath also recomputes onScreen from a sphere at the falling position, with its radius scaled down in step with the model. Without that, a duck knocked out of view would still be drawn. The body sphere itself stays where it was at the moment of the catch. getSphere keeps returning that, which is probably what anything testing dead ducks expects. draw's condition becomes (alive || dying) && onScreen.

Reuse needs care. init sets alive to true and now also clears dying and deathTimer. resetPos now clears dying too, because otherwise a reset duck could keep integrating the old fall velocity. resetPos still does not touch alive, as before. I add a getDying accessor next to getAlive. GameMain can then tell when a caught duck has finished its fall, for example before reusing the slot. Nothing existing calls it, so no caller changes. The header comment also needs updating: its line about draw skipping dead ducks is no longer true as written.

updateDeath advances time with ElapsedGameTime.TotalSeconds rather than the Milliseconds component the movement code uses. A hitch longer than a second would otherwise read as a tiny step and leave the duck short of where its fall should have taken it. deathTimer is checked before integrating. So on the frame where it reaches 1.5 seconds the duck stops being dying without one more, fully shrunk, draw.

A test should pin down several things. After the catching update, getAlive is false and getDying is true. Repeated updates with a GameTime carrying about 0.1 seconds each move getPosition away from the player along X and eventually below zero in Y. Once 1.5 seconds have accumulated, getDying turns false. Calling init on that duck should make it alive and not dying. A separate case with the player centred exactly on the duck should check that getWorld contains no NaN after a few dying updates. The flee test's speed assertions are untouched, since the flee path does not change.

@@ -1,10 +1,11 @@
 /*
  * Runs one wandering duck. The constructor takes a shared model and sound bank, init places the
  * duck at random outside a central band, and update steers, moves and tests it each frame against
- * the player's Character. A duck dies when its body sphere touches the player's. When a sight
- * sphere on its side of travel touches the player, it flees: it turns away, plays a sound and
- * moves at four times its speed. draw skips ducks that are dead or outside the camera frustum, and
- * init must run before update.
+ * the player's Character. A duck dies when its body sphere touches the player's; it is then knocked
+ * away from the player, tumbles, shrinks and falls below the ground for a moment before it is gone.
+ * When a sight sphere on its side of travel touches the player, it flees: it turns away, plays a
+ * sound and moves at four times its speed. draw skips ducks that are outside the camera frustum
+ * and dead ducks whose fall has ended, and init must run before update.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,23 @@
         protected bool alive = true;
         public bool onScreen = true;
 
+        // death animation
+        // How long a caught duck tumbles before it disappears.
+        private static readonly TimeSpan deathDuration = TimeSpan.FromSeconds(1.5);
+        // Downward pull on a falling duck, in units per second squared.
+        private const float deathGravity = 30.0f;
+        // Horizontal knock-back and upward pop given to a caught duck, in units per second.
+        private const float deathKnockSpeed = 12.0f;
+        private const float deathPopSpeed = 10.0f;
+        // Tumble rate about the duck's own side axis, in degrees per second.
+        private const float deathSpinRate = 540.0f;
+
+        // alive turns false as soon as the duck is caught; dying stays true while it falls.
+        private bool dying = false;
+        private TimeSpan deathTimer;
+        private Vector3 deathVelocity;
+        private float deathSpin;
+
         public ducky(Microsoft.Xna.Framework.Content.ContentManager Content, Model duckFace, SoundBank soundBank)
 	    {
             duck = duckFace;
@@ -105,6 +123,8 @@
             collisionRotation = (float)random.NextDouble() * 360;
             speed = random.Next(4, 10);
             alive = true;
+            dying = false;
+            deathTimer = TimeSpan.Zero;
 
             // Starting at 3 seconds shifts the phase of the wobble computed in update.
             timer = new TimeSpan(0, 0, 3);
@@ -160,7 +180,8 @@
                 BoundingSphere worldBoundary = dave.getWorldSphere();
 
                 // Contact with the player's radius-5 sphere kills the duck, and the cue is stopped
-                // so its sound ends with it.
+                // so its sound ends with it. The duck then starts its fall instead of taking a
+                // last step, so the rest of this frame is skipped.
                 if (body.Contains(daveSphere) == ContainmentType.Contains || body.Contains(daveSphere) == ContainmentType.Intersects)
                 {
                     alive = false;
@@ -168,6 +189,8 @@
                     {
                         duck2.Stop(AudioStopOptions.Immediate);
                     }
+                    startDeath(daveSphere);
+                    return;
                 }
                 else if (sight.Contains(daveSphere) == ContainmentType.Contains || sight.Contains(daveSphere) == ContainmentType.Intersects)
                 {
@@ -219,6 +242,62 @@
                     * Matrix.CreateRotationY(MathHelper.ToRadians(collisionRotation + rotationY))
                     * Matrix.CreateWorld(position, forward, up);
             }
+            else if (dying)
+            {
+                updateDeath(time, screenBox);
+            }
+        }
+
+        // Begins the fall of a duck that has just been caught: it is knocked horizontally away
+        // from the player and popped upward. forward was read back from world at the start of
+        // this update, so it already holds the facing the duck had when it was caught.
+        private void startDeath(BoundingSphere daveSphere)
+        {
+            dying = true;
+            deathTimer = TimeSpan.Zero;
+            deathSpin = 0;
+
+            Vector3 away = position - daveSphere.Center;
+            away.Y = 0;
+            if (away.LengthSquared() < 0.0001f)
+            {
+                // The player sits right on top of the duck, so it is knocked the way it was
+                // travelling, which is opposite forward.
+                away = -forward;
+                away.Y = 0;
+            }
+            away.Normalize();
+
+            deathVelocity = away * deathKnockSpeed + Vector3.Up * deathPopSpeed;
+        }
+
+        // Advances the fall of a caught duck: it flies on its knock-back, falls under gravity,
+        // tumbles end over end and shrinks to nothing by the time deathDuration runs out.
+        private void updateDeath(GameTime time, BoundingFrustum screenBox)
+        {
+            deathTimer += time.ElapsedGameTime;
+            if (deathTimer >= deathDuration)
+            {
+                dying = false;
+                return;
+            }
+
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            deathVelocity.Y -= deathGravity * seconds;
+            position += deathVelocity * seconds;
+            deathSpin += deathSpinRate * seconds;
+
+            // 1 when the duck is caught, falling to 0 at the end of the fall.
+            float remaining = 1.0f - (float)(deathTimer.TotalSeconds / deathDuration.TotalSeconds);
+
+            // The body sphere stays where the duck was caught, so visibility is judged from a
+            // sphere that follows the fall and shrinks with the model.
+            BoundingSphere fallSphere = new BoundingSphere(position, body.Radius * remaining);
+            onScreen = screenBox.Contains(fallSphere) == ContainmentType.Contains || screenBox.Intersects(fallSphere);
+
+            world = Matrix.CreateScale(scale * remaining)
+                * Matrix.CreateRotationX(MathHelper.ToRadians(deathSpin))
+                * Matrix.CreateWorld(position, forward, up);
         }
 
         //Renders the duck on screen
@@ -226,7 +305,7 @@
             Matrix cameraView,
             Matrix cameraProj)
         {
-            if (alive && onScreen)
+            if ((alive || dying) && onScreen)
             {
                 foreach (ModelMesh mesh in duck.Meshes)
                 {
@@ -258,6 +337,12 @@
             return this.alive;
         }
 
+        // True while a caught duck is still falling and being drawn.
+        public bool getDying()
+        {
+            return this.dying;
+        }
+
         public Vector3 getPosition()
         {
             return this.position;
@@ -276,6 +361,8 @@
             this.position = new Vector3(random.Next(-50, 50), 0, random.Next(-50, 50));
             this.rotationY = (float)random.NextDouble() * 360;
             this.speed = (float)random.NextDouble() * 10;
+            // A reset duck does not carry on an earlier fall.
+            this.dying = false;
         }
     }
 }
